The four worksheet views (original and model, for tasks and for resources) only pick up a column when its worksheet name matches the expected sheet name exactly, character for character. Excel treats sheet names as case-insensitive. A column described as belonging to "task_original", or to "Task_Model " with a stray trailing space, is therefore silently left out of every worksheet view, and nothing reports it. These views should recognise a column's sheet regardless of letter case and surrounding whitespace. Columns with no worksheet name should still never match.

Each of the four worksheet views, OriginalTasks, OriginalResources, ModelTasks and ModelResources, walks g_Items. It skips null entries and keeps a column only when its WorksheetName equals a fixed literal under the == operator: "Task_Original", "Resource_Original", "Task_Model" or "Resource_Model". Since the name is compared with a string literal, WorksheetName is almost certainly a string, so this is ordinal, case-sensitive equality. The comment above the OriginalTasks test says so outright: a null WorksheetName, or one that differs in case, never matches.

That rule is stricter than the worksheets the names stand for. Excel does not let a workbook hold two sheets whose names differ only in case, and it resolves a sheet reference without regard to case. So "task_original" and "Task_Original" refer to the same sheet as far as Excel is concerned. These views disagree. A column description that spells the sheet name with other casing, or that carries a space picked up from a settings cell or a hand-edited list, is dropped from the worksheet views. It stays in the role-based views, because those never look at WorksheetName. Nothing is thrown and nothing is reported. The symptom is a column that is missing from whatever consumes OriginalTasks or ModelResources, which is hard to trace back to one capital letter.

Here is a concrete case. Take g_Items holding a single column with WorksheetName "task_original", role Input, source Task. Today Inputs() and TaskInputs() both return that column, while OriginalTasks() returns an empty array: the == test fails on the lowercase "t" and "o". With a name of "Task_Model " (trailing space), ModelTasks() likewise returns an empty array today. After the change, both calls return a one-element array holding that column, and Inputs() and TaskInputs() are unchanged.

The fix is to put the sheet-name comparison in one place and have all four views use it. The rule is this. A null or empty WorksheetName never matches, as today. Otherwise, the name with leading and trailing whitespace trimmed is compared to the expected sheet name with System.StringComparison.OrdinalIgnoreCase. I write the enum fully qualified, the same way the file already writes System.Array.Resize, so no new using directive is needed. The helper is private and static. It takes the ColumnAttribute and the expected sheet name, and it reads only WorksheetName.

I considered calling ToUpper or ToLower on both sides inside each loop instead. That allocates a new string per column per view, and it ties the result to the current culture. Upper-casing is culture-sensitive, and in a Turkish locale "i" does not upper-case to "I". OrdinalIgnoreCase avoids both problems. The four literals are plain ASCII, so ordinal case folding is exactly the rule wanted. The other option the code suggests is to leave the four == tests as they are and add a second == test per casing variant. That is clearly worse: there is no finite list of casings, and whitespace would still slip through.

Trimming is the part that needs the most care, because it widens the match beyond pure case-insensitivity. I am keeping it. The fixed names contain no leading or trailing whitespace, so trimming can never make two genuinely different intended sheet names collide with one of these four. It only forgives padding, which is far more likely to be an accident in a column description than a deliberate, distinct sheet. Internal characters are not touched: "Task Original" with a space in place of the underscore still does not match "Task_Original", and it should not.

The null case has to stay exactly as it is. Today a null WorksheetName compared with == to a literal is simply false; it does not throw. The helper checks string.IsNullOrEmpty before trimming, so a null name returns false instead of hitting a null reference in Trim. An empty name also returns false. A whitespace-only name trims to the empty string, which is not equal to any of the four literals, so it is rejected as well. I state this in the helper's summary so nobody later "simplifies" the guard away.

Null entries in g_Items themselves are still skipped by the existing null checks in each loop, and those stay. The helper is only ever called on a non-null item, so it does not check the item for null itself. Adding that check would be redundant with the loop.

Everything else about the views stays as it is. Each view is still built once on its first call and cached in its own field. An empty result is still cached as an empty array rather than null. Matches still keep their order from g_Items, because the loop structure and the Resize-then-assign growth are unchanged. The only difference is which columns pass the test. The role-based views are not touched at all: they never consulted WorksheetName, and widening the sheet match has no bearing on CalculationType or Source.

Some comments become false and have to be mended. The file header describes the worksheet views as keyed "by exact worksheet name". That is no longer true, so I reword it to say the name is compared as Excel compares sheet names, ignoring case and surrounding whitespace. The comment in OriginalTasks that spells out case-sensitive equality and says a name differing in case never matches has to be rewritten along the same lines. It should keep the part that is still true: role and source are ignored, and a null name never matches. The comment in OriginalResources that calls its test the same worksheet filter as OriginalTasks stays correct once both use the helper. The ModelResources comment about renaming a column after the view is built is still accurate, because the cache is untouched. I extend the ModelTasks comment with one clause so it is clear the independence from role-based views holds under the looser match too.

For callers, the visible difference is that some columns which were previously absent now appear in a worksheet view. ColumnAttributeList is created by the schedule statistics code and stored on the settings object. That code uses no member whose name or signature changes here. Any caller that was already spelling the sheet names exactly as the literals gets identical arrays. The change only affects data that was being silently mis-sorted before.

A test should pin down several things. A column whose WorksheetName is "task_original" appears in OriginalTasks and nowhere among the other three worksheet views. A name of " Resource_Model " appears in ModelResources. A null, an empty and a whitespace-only WorksheetName each produce an empty worksheet view without throwing. "Task Original" with a space instead of the underscore is still rejected. It is also worth asserting that, with g_Items of [Task_Original, task_model, null, RESOURCE_ORIGINAL], the three matching columns land in OriginalTasks, ModelTasks and OriginalResources respectively. ModelResources must come back empty rather than null, and a second call to it must return the very same array instance, which shows the caching behaviour survived.

One last point on naming: the helper is private. Nothing outside the class can come to depend on it, and it adds nothing to the public surface of ColumnAttributeList.

@@ -1,7 +1,9 @@
 /*
  * Holds column descriptions in g_Items and exposes filtered views of them: by calculation role, by
- * role combined with task or resource source, and by exact worksheet name for the original and
- * model sheets. Each view is built on its first call and stored in its own private field; later
+ * role combined with task or resource source, and by worksheet name for the original and model
+ * sheets, where a column's worksheet name is compared as Excel compares sheet names, ignoring
+ * case, and with surrounding whitespace trimmed. Each view is built on its first call and stored
+ * in its own private field; later
  * calls return that stored array. g_Items must be assigned before any view is first requested, and
  * a built view does not follow later changes to g_Items. Null entries are skipped, and matches
  * keep their order from g_Items.
@@ -34,6 +36,22 @@
         /// </summary>
         public ColumnAttribute[] g_Items = null;
 
+        /// <summary>
+        /// Tells whether a column belongs to the given worksheet. Excel treats sheet names without
+        /// regard to case, so the comparison is ordinal and case-insensitive, and leading or
+        /// trailing whitespace on the column's worksheet name is ignored. A null, empty or
+        /// whitespace-only WorksheetName never matches. The item itself must not be null.
+        /// </summary>
+        private static bool IsOnWorksheet(ColumnAttribute item, string worksheetName)
+        {
+            string name = item.WorksheetName;
+
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            return string.Equals(name.Trim(), worksheetName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         // ReSharper disable once UnusedMember.Global
         public ColumnAttribute[] Inputs()
         {
@@ -178,10 +196,11 @@
                 {
                     if (g_Items[i] != null)
                     {
-                        // Selection uses exact, case-sensitive string equality on WorksheetName
-                        // and ignores role and source; a null WorksheetName or one differing in
-                        // case never matches.
-                        if (g_Items[i].WorksheetName == "Task_Original")
+                        // Selection ignores role and source and compares WorksheetName without
+                        // regard to case or surrounding whitespace, so "task_original" and
+                        // " Task_Original " are picked up as well; a null, empty or
+                        // whitespace-only WorksheetName never matches.
+                        if (IsOnWorksheet(g_Items[i], "Task_Original"))
                         {
                             System.Array.Resize(ref m_OriginalTasks, m_OriginalTasks.Count() + 1);
                             m_OriginalTasks[m_OriginalTasks.Count() - 1] = g_Items[i];
@@ -206,7 +225,7 @@
                     {
                         // Same worksheet filter as OriginalTasks, keyed on the resource sheet
                         // name.
-                        if (g_Items[i].WorksheetName == "Resource_Original")
+                        if (IsOnWorksheet(g_Items[i], "Resource_Original"))
                         {
                             System.Array.Resize(ref m_OriginalResources, m_OriginalResources.Count() + 1);
                             m_OriginalResources[m_OriginalResources.Count() - 1] = g_Items[i];
@@ -230,8 +249,9 @@
                     if (g_Items[i] != null)
                     {
                         // A column can appear both here and in the role-based views, since the two
-                        // kinds of filter are independent.
-                        if (g_Items[i].WorksheetName == "Task_Model")
+                        // kinds of filter are independent; the worksheet test here ignores case
+                        // and surrounding whitespace just like the original-sheet views.
+                        if (IsOnWorksheet(g_Items[i], "Task_Model"))
                         {
                             System.Array.Resize(ref m_ModelTasks, m_ModelTasks.Count() + 1);
                             m_ModelTasks[m_ModelTasks.Count() - 1] = g_Items[i];
@@ -256,7 +276,7 @@
                     {
                         // Like the other worksheet views, this is built once, so renaming a
                         // column's worksheet afterwards does not move it in or out.
-                        if (g_Items[i].WorksheetName == "Resource_Model")
+                        if (IsOnWorksheet(g_Items[i], "Resource_Model"))
                         {
                             System.Array.Resize(ref m_ModelResources, m_ModelResources.Count() + 1);
                             m_ModelResources[m_ModelResources.Count() - 1] = g_Items[i];
